When saving an accessory sales-return bill fails partway, the form can still behave as if the bill had been saved. Printing becomes available, and the form holds the id of a bill that was rolled back. The success log is also written before the save is final, so it can record a return that never reached the database. If an unexpected error interrupts the save, the open transaction is not undone. Only a save that has really been committed should enable printing, set the current bill id and be logged. Successful saves must behave as they do today.

The save runs in two layers. cmdSave_Click opens a transaction, hands it to SaveReturnBill, and commits when that method returns true. SaveReturnBill sends the writes, but it also changes things the transaction cannot take back: it sets tuikuId, enables cmdPrint and writes log entries. All three happen before CommitTransaction is called, and that ordering is the root of the problem.

The print state is the easiest part to see. Right after SELL_RETURN_BILL_ADD succeeds, tuikuId takes the generated id and cmdPrint is enabled. The detail rows and the optional audit come later, and each of them can return false. The caller then rolls the bill back, but nothing restores tuikuId or cmdPrint. Printing probably reads tuikuId, so it would ask for a bill that does not exist.

Take a new bill with RSELL_ID 0 whose insert yields id 57, followed by a detail insert that returns no value. Today the database ends up without bill 57, yet tuikuId is 57 and the print button is enabled. With the assignments moved after the commit, the same input leaves tuikuId and the button as they were before the click, which matches what the database holds. RSELL_ID in the row is not rewritten here, so a retry still takes the insert path.

The log has the same flaw with a narrower window. The entry for a new return says 已经退库成功, and it is written just before SaveReturnBill returns true, while the commit is still ahead. If the commit throws, the log claims a return that was never stored. LogCommonAdd does not receive the transaction object, so its entry is probably outside the rollback, although that is worth checking. Writing the entries after the commit makes the question irrelevant.

The third gap is in the caller. It rolls back only on a false result, so an exception leaves SaveReturnBill without reaching either CommitTransaction or RollbackTransaction. The audit total offers a concrete way there: Convert.ToDecimal throws InvalidCastException when SELL_RETURN_AMOUNT or SELL_RETURN_PRICE is DBNull. I want the caller to roll back and rethrow with a bare throw, so that the error still surfaces exactly as it does now and only the dangling transaction goes away.

I considered keeping the assignments inside SaveReturnBill and undoing them on failure. That would mean remembering the earlier tuikuId and button state and restoring them on every exit, including the exceptional one, and it would do nothing for the log. Setting them once, after the commit, needs no undo and gives both the insert and the update path one shared place. lRSELL_ID already carries the right id in both cases, so the caller has everything it needs.

Inside SaveReturnBill the two audit procedures currently take tuikuId, so they have to take lRSELL_ID instead. For a new bill it is the same generated value. For an existing one it is the bill row's RSELL_ID unboxed to long, so SELL_RETURN_BILL_RP_DETAIL_UPDATE and SELL_RETURN_BILL_Update_WithCheckStatus receive the same number as before. This step is essential: if they kept reading tuikuId, a first save would audit whatever id the form held beforehand.

The logging code depends on the pending row states of m_dtDetail, and cmdModifyBill reloads the form so that those states become clean. The entries therefore have to be written after the commit but before the reload. I split the existing log section into its own method, which needs only form members and its own builder, so the texts and the choice by iState carry over untouched. That also puts the order in plain sight in the caller: commit, set the print state, log, reload.

Moving the log past the commit introduces one new risk. If writing an entry throws, the bill is already stored, and skipping the reload would leave the grid with rows still marked as added; another save could then send them again. I put the reload in a finally block so that it runs whether or not the logging succeeds. The logging error still propagates, and the success message is not shown in that case, just as an exception from the log suppresses it today. The comments that describe the old order, including the one at the top, need to follow.

A test should make a detail insert fail on a new bill and check that tuikuId and cmdPrint.Enabled keep their earlier values, that no log entry appears and that no bill remains. A second should make SaveReturnBill throw and check that the transaction is rolled back and the same exception reaches the caller. A third should save normally, with automatic audit on, and check that the audit gets the new id, that printing is enabled and that the log entries are the ones written today. The form's other handlers call cmdSave_Click with the same two arguments, and its signature does not change.

@@ -2,8 +2,8 @@
  * Saves, validates, deletes and searches accessory sales-return bills for frmAccessorySellReturn.
  * cmdSave_Click rechecks the bill's lock flag in the database, opens a transaction and passes it
  * to SaveReturnBill. That method validates the header, inserts or updates the bill, writes the
- * detail rows according to their DataRowState, can auto-audit the bill, and logs the result. The
- * caller then commits or rolls back based on the boolean it returns. State is shared through the
+ * detail rows according to their DataRowState, and can auto-audit the bill. The caller commits or
+ * rolls back, and logs the result only after a commit. State is shared through the
  * one-row m_dtBill table and the m_dtDetail grid table, whose pending row states drive every
  * database write. Grid handlers check each detail row against the sold quantity, keep the total in
  * lblSum current, and let the user delete rows or the whole bill, while the history cards are
@@ -66,11 +66,30 @@
                 TDBA newTransactionDBA = GLOBAL.s_CurrentDBA.GetNewTransactionDBA();
                 newTransactionDBA.BeginTransaction();
                 long lRSELL_ID;
-                if (this.SaveReturnBill(newTransactionDBA, drBill, out lRSELL_ID)) {
+                bool isSaved;
+                try {
+                    isSaved = this.SaveReturnBill(newTransactionDBA, drBill, out lRSELL_ID);
+                }
+                catch {
+                    // An unexpected error must not leave the transaction open. The error itself
+                    // is passed on unchanged.
+                    newTransactionDBA.RollbackTransaction();
+                    throw;
+                }
+                if (isSaved) {
                     newTransactionDBA.CommitTransaction();
-                    // After the commit, the form reloads from the saved id, so the grid shows
-                    // fresh data with clean row states.
-                    this.cmdModifyBill(lRSELL_ID);
+                    // The bill can be printed only now that it really exists in the database.
+                    tuikuId = lRSELL_ID;
+                    this.cmdPrint.Enabled = true;
+                    try {
+                        this.LogSavedBill();
+                    }
+                    finally {
+                        // The form reloads from the saved id, so the grid shows fresh data with
+                        // clean row states. This must happen even if logging fails, otherwise the
+                        // next save would send the committed rows again.
+                        this.cmdModifyBill(lRSELL_ID);
+                    }
                     MsgBox.Show("保存销售退库成功!", "操作提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -156,8 +175,6 @@
                 }
                 // The new id is needed below as the parent id when detail rows are inserted.
                 lRSELL_ID = rvNewID.LongValue;
-                tuikuId = rvNewID.LongValue;
-                this.cmdPrint.Enabled = true;
             }
             else {
                 // Update path for a bill that already exists. The station and operator columns are
@@ -168,8 +185,6 @@
                     MsgBox.Show("更新配件销售退库单失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
-                tuikuId =  drBill["RSELL_ID"];
-                this.cmdPrint.Enabled = true;
             }
 
             // First pass: only deleted rows are sent, so every removal reaches the database before
@@ -197,7 +212,7 @@
                         case DataRowState.Added:                                    
                             // rvNewID is reused here as the output parameter. After a successful
                             // insert it holds the detail id, not the bill id, which was already
-                            // copied into lRSELL_ID and tuikuId.
+                            // copied into lRSELL_ID.
                             result = newTransactionDBA.ExecuteNonQuery("SELL_RETURN_DETAIL_ADD", new object[] 
                                 {
                                         rvNewID, drDetail["SELL_DETAIL_ID"], lRSELL_ID, drDetail["SELL_RETURN_AMOUNT"], drDetail["SELL_RETURN_PRICE"]
@@ -232,9 +247,9 @@
                         d += (Convert.ToDecimal(drDetail["SELL_RETURN_AMOUNT"]) * Convert.ToDecimal(drDetail["SELL_RETURN_PRICE"]));
                 }
                 drBill["RSELL_MONEY"] = d;
-                // Sends the bill id held in tuikuId, the company, RSEL_DEC_MONEY and the new
+                // Sends the bill id held in lRSELL_ID, the company, RSEL_DEC_MONEY and the new
                 // total.
-                result = newTransactionDBA.ExecuteNonQuery("SELL_RETURN_BILL_RP_DETAIL_UPDATE", new object[] { tuikuId, drBill["COMPANY_ID"], drBill["RSEL_DEC_MONEY"], drBill["RSELL_MONEY"] });
+                result = newTransactionDBA.ExecuteNonQuery("SELL_RETURN_BILL_RP_DETAIL_UPDATE", new object[] { lRSELL_ID, drBill["COMPANY_ID"], drBill["RSEL_DEC_MONEY"], drBill["RSELL_MONEY"] });
 
                 if (!result.HasValue) {
                     MsgBox.Show("更新销售退库单账单金额失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -243,15 +258,21 @@
 
                 // Sets the check flag to true and records the current user and time, with a fixed
                 // remark naming the audit as automatic.
-                result = newTransactionDBA.ExecuteNonQuery("SELL_RETURN_BILL_Update_WithCheckStatus", new object[] { tuikuId, true, GLOBAL.s_CurrentUserSession.UserID, DateTime.Now, "销售退库时自动审核" });
+                result = newTransactionDBA.ExecuteNonQuery("SELL_RETURN_BILL_Update_WithCheckStatus", new object[] { lRSELL_ID, true, GLOBAL.s_CurrentUserSession.UserID, DateTime.Now, "销售退库时自动审核" });
                 if (!result.HasValue) {
                     MsgBox.Show("销售退库审核失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
             }
-            // Log entries are built from the row states, which still describe the pending edits
-            // because nothing in this method accepts changes. The entries are written before the
-            // caller commits.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the log entries for a save that has been committed. They are built from the row
+        /// states of m_dtDetail, so this must run before the form reloads the bill and the states
+        /// become clean.
+        /// </summary>
+        private void LogSavedBill() {
             StringBuilder builder = new StringBuilder();
             // When iState is 2, one entry is written for each changed detail row. Any other state
             // writes a single entry for the whole return.
@@ -300,7 +321,6 @@
             else {
                 LogCommon.LogCommonAdd(string.Concat(new object[] { "配件销售退库单号：", this.txtBillNo.Text, " 已经退库成功！\r\n购买单位：", this.lueAccessoryBuyCompany.Text, "\r\n操作员：", GLOBAL.s_CurrentUserSession.UserName, "\r\n退库时间：", this.deSellDatetime.DateTime.ToString() }), DateTime.Now, "配件销售退库", LogTypeBLL.配件管理);
             }
-            return true;
         }
 
         /// <summary>
